The REACTION rows report the 3 s before an event and the first 3 s after it as per-second rates, but both sides are always divided by a flat 3 s. That is only right when exactly 3 s were measured. After a reset the history is short, so v_b and yaw_b come out too low, and a low v_b can hide a real stop. A probe flushed early is diluted in the same way. A single long frame also skews the bins' timing.

Rates should be divided by the time actually measured. A probe opened on too little history should carry a "short history" confound so it can be filtered out.

Today the before side works like this. `Tick` adds each frame's yaw change and horizontal distance into a 30-slot ring of 0.1 s bins. `NewProbe` sums all 30 slots and divides by a literal 3 to get `YawBefore` and `SpeedBefore`. The after side is similar. `Update` keeps running totals in `YawAfter` and `DistAfter` while `elapsed <= AfterSeconds`, and `Emit` divides them by `AfterSeconds`. Nothing checks how much time those sums really span.

There are three ways that time falls short of 3 s.

The first is the ring itself. One of its 30 slots is always the one being filled, so it holds 29 closed bins plus `binTime`, never a full 3 s. Dividing by 3 biases every `v_b` and `yaw_b` low by up to a thirtieth. That is small, but it is systematic.

The second is reset. `Reset` clears `YawBins` and `DistBins` but leaves `bin` and `binTime` alone. Every probe opened within 3 s of a reset then divides a short history by the full 3 s. `Telemetry` calls `Reset` and also flushes on "died" and "day ended". So the early moments after a reset are exactly when probes run on a partial ring.

The third is early emission. `Flush` emits a probe however short its life so far. A probe flushed at 1.2 s still has its totals divided by 3.

Here is a concrete case. A player walks steadily at 3 m/s, and a control opens 1.5 s after `Reset`. The ring holds about 4.5 m. Today `SpeedBefore` is 4.5 / 3 = 1.5 m/s. The `moving=1` context still holds, since the threshold there is 1. But `StopFrom` is 2, so this probe can never register `stopped`, even if the player freezes. With the change, the ring reports about 1.5 s of coverage and `SpeedBefore` becomes 3.0 m/s. That is a true baseline, and `stopped` can fire.

For the after side, take a probe flushed at 1.2 s that had turned 60 degrees. Today it shows `yaw_a=20`. With the change it shows about 50, which is directly comparable with `yaw_b`. It still keeps its flush confound.

For the ring, I'll keep a count `filledBins` of closed bins that hold real history. It increments each time a bin closes, up to `Bins - 1`, and `Reset` zeroes it. `Reset` also sets `bin` back to 0 and `binTime` to 0. The time the ring covers is then `filledBins * BinSeconds + binTime`. That is exact, because the slots not yet reached since the reset were zeroed by `Array.Clear`, so the sum over all 30 slots is exactly what those seconds saw.

In steady state, take `binTime` at 0.05 while walking at 3 m/s. The sum is about 8.85 m over 2.95 s. Today that reports 2.95 m/s. The new code divides by 2.95 and reports 3.0.

I considered a different fix: refusing to open probes until the ring is full. That would silently drop real symptoms from the log, so the comparison with controls would lose rows in exactly the situations I want to see. A better approach is to keep the row and mark it.

When coverage is under one second, the rate is built on too little data to be a baseline. Early on it can be wildly inflated. A few frames of turning divided by 0.03 s gives an absurd `yaw_b`. So a new `MinHistory` of 1 s marks such probes with the confound "short history". This is written when the probe is created, while its `Confound` is still empty. Since only the first reason is kept, later confounds don't replace it.

This is the one change a reader of the log notices besides the corrected numbers. It is a new confound value, not a new key, and `Emit` turns its space into an underscore like any other. If coverage is exactly zero, both before rates become 0 instead of dividing by zero.

The binning also changes from `if` to `while`. Today a frame longer than 0.2 s closes only one bin and carries the rest in `binTime`. The following short frames then close a bin each even though little time has passed. The ring's slots stop lining up with real time, and the coverage count would be wrong. With a loop, a long frame closes as many bins as its time fills. The skipped slots are zeroed and hold nothing, and `filledBins` advances once per closed bin. Unity probably caps `deltaTime` to a fraction of a second, so the loop runs a handful of times at most.

On the after side, the probe gains an `AfterTime` field. `Update` adds the frame's `dt` to it in the same block that adds the totals, so it needs `dt` as a new parameter. `Tick` already has `dt` and passes it in. `Emit` divides by `AfterTime` instead of `AfterSeconds`, and reports 0 when the probe never saw time after the event. For a probe that lives through its window, the result stays close to the old one, since `AfterTime` ends near 3.

While doing this, I also drop the opening frame from the after block. For a control, `NewProbe` is called after this frame's `yawDelta` and `dist` were binned. The loop then runs `Update` at `elapsed` 0 in the same frame. So the same pre-event movement is counted on both sides. The opening frame is also counted after the event for a real symptom whose probe is opened in the frame before `Tick` runs, because `Time.time` does not change within a frame. The guard becomes `elapsed > 0f && elapsed <= AfterSeconds`. `stopped` and `sprinted` sit in that block, and both are correct to skip that frame: `smoothSpeed` there is still the pre-event speed. The turn, scan, use and movement checks below are untouched.

A dead player still returns early from `Update`. `AfterTime` therefore stops growing at death, and the after rates cover only the alive time, which is what I want. The `moving=` context flag reads `SpeedBefore`, so it now uses the corrected speed too.

The comments that spoke of a flat 3 s need mending: the `Probe` doc, `NewProbe`, `Emit`, the bin-closing note and the file header. `MinHistory` and `filledBins` get their own doc comments. The key names and their order on the REACTION line stay as they are. Callers keep the same signatures, because `Update` is private and only `Tick` calls it.

A test should pin down four things. First, after `Reset` and 15 bins of steady 3 m/s movement, `v_b` is 3.0, not 1.5. Second, a probe opened half a second after `Reset` carries `confound=short_history`. Third, a single 0.35 s frame closes three bins and leaves `binTime` near 0.05. Fourth, a probe flushed at 1.2 s with 60 degrees of turning reports `yaw_a` near 50, and a control's opening frame does not appear in `yaw_a`.

@@ -1,7 +1,9 @@
 /*
  * Records how the local player looked and moved after each symptom and after silent control
  * events, and logs each event as one REACTION telemetry line. Tick keeps a 3 s rolling record of
- * yaw change and horizontal distance in 0.1 s bins, plus a smoothed speed. It also schedules
+ * yaw change and horizontal distance in 0.1 s bins, plus a smoothed speed, and tracks how many of
+ * those seconds it has really seen since Reset so that before and after rates divide by the time
+ * actually measured rather than a flat 3 s. It also schedules
  * control probes at random exponential gaps, advances every open probe, and emits and drops each
  * one once its window ends. OnSymptom opens real probes, NoteConfound and Flush mark open probes
  * as spoiled, Flush emits them early, and Reset clears the shared static state.
@@ -41,6 +43,11 @@
         private const float StopFrom = 2f;
         private const float StopTo = 0.6f;
         private const float MoveMetres = 2f;
+        /// <summary>
+        /// Seconds of recorded history a probe needs before its before values count as a baseline;
+        /// a probe opened with less, such as just after Reset, is marked "short history".
+        /// </summary>
+        private const float MinHistory = 1f;
 
         /// <summary>
         /// One measured event; an empty Confound means nothing spoiled it, and only the first
@@ -57,13 +64,16 @@
             internal bool Turned;
             internal float TurnTime = -1f;
             /// <summary>
-            /// The Before values are degrees per second and metres per second averaged over the 3 s
-            /// ring; the After values are running totals that Emit divides by 3.
+            /// The Before values are degrees per second and metres per second averaged over the
+            /// part of the 3 s ring that actually holds history; the After values are running
+            /// totals that Emit divides by AfterTime, the seconds they really span, which ends
+            /// close to 3 s for a probe that lives through its first 3 s.
             /// </summary>
             internal float YawBefore;
             internal float SpeedBefore;
             internal float YawAfter;
             internal float DistAfter;
+            internal float AfterTime;
             internal bool Stopped;
             internal bool Sprinted;
             internal bool SprintingAtStart;
@@ -88,6 +98,11 @@
         private static readonly float[] DistBins = new float[Bins];
         private static int bin;
         private static float binTime;
+        /// <summary>
+        /// Closed bins holding real history, at most Bins - 1 because the slot being filled is the
+        /// thirtieth; together with binTime it gives the seconds the ring covers.
+        /// </summary>
+        private static int filledBins;
         private static float lastYaw;
         private static bool hasYaw;
         private static Vector3 lastPos;
@@ -122,13 +137,17 @@
 
         /// <summary>
         /// Clearing hasYaw and hasPos makes the next Tick start fresh instead of counting the jump
-        /// from the old view or position.
+        /// from the old view or position. The ring is emptied together with the time it covers, so
+        /// the first probes afterwards average only what was seen since.
         /// </summary>
         internal static void Reset()
         {
             Open.Clear();
             hasYaw = hasPos = false;
             nextControl = -1f;
+            bin = 0;
+            binTime = 0f;
+            filledBins = 0;
             System.Array.Clear(YawBins, 0, Bins);
             System.Array.Clear(DistBins, 0, Bins);
         }
@@ -160,15 +179,17 @@
             binTime += dt;
             YawBins[bin] += yawDelta;
             DistBins[bin] += dist;
-            // The bin closes when the time reaches 0.1 s, and any excess is carried into the next
-            // bin. The new slot is zeroed before reuse because it still holds data from 3 s
-            // earlier.
-            if (binTime >= BinSeconds)
+            // A bin closes each time the time reaches 0.1 s, and what is left is carried into the
+            // next bin. A long frame closes several bins in a row, so the slots stay in step with
+            // real time and the ones it skips hold nothing. Each new slot is zeroed before reuse
+            // because it still holds data from 3 s earlier.
+            while (binTime >= BinSeconds)
             {
                 binTime -= BinSeconds;
                 bin = (bin + 1) % Bins;
                 YawBins[bin] = 0f;
                 DistBins[bin] = 0f;
+                if (filledBins < Bins - 1) filledBins++;
             }
 
             if (nextControl < 0f) nextControl = Time.time + NextGap();
@@ -197,7 +218,7 @@
                 float elapsed = Time.time - probe.T0;
                 // Update runs before the window check, so the frame that closes a probe is still
                 // counted.
-                Update(player, probe, elapsed, yawDelta, dist);
+                Update(player, probe, elapsed, dt, yawDelta, dist);
                 // Players carrying a powered walkie get a longer window to catch
                 // them talking over it.
                 float window = probe.HasWalkie ? WalkieWindow : Window;
@@ -233,9 +254,11 @@
         private static Probe NewProbe(PlayerControllerB player, bool real, string name, Vector3? source)
         {
             float yawRecent = 0f, distRecent = 0f;
-            // Sums all 30 bins, which cover the last 3 s; dividing by 3 below turns, say, 90
-            // degrees of turning into 30 degrees per second.
+            // Sums all 30 bins; slots not reached since Reset hold zero, so the sum is exactly
+            // what the covered time saw. Dividing by that time rather than a flat 3 s turns, say,
+            // 45 degrees over 1.5 s into 30 degrees per second.
             for (int i = 0; i < Bins; i++) { yawRecent += YawBins[i]; distRecent += DistBins[i]; }
+            float covered = filledBins * BinSeconds + binTime;
 
             var probe = new Probe
             {
@@ -244,14 +267,17 @@
                 T0 = Time.time,
                 Directional = source.HasValue,
                 Source = source ?? Vector3.zero,
-                YawBefore = yawRecent / 3f,
-                SpeedBefore = distRecent / 3f,
+                YawBefore = covered > 0f ? yawRecent / covered : 0f,
+                SpeedBefore = covered > 0f ? distRecent / covered : 0f,
                 SprintingAtStart = player.isSprinting,
                 HasWalkie = CarriesPoweredWalkie(player),
                 StartPos = player.transform.position,
             };
             if (probe.Directional)
                 probe.StartAngle = Symptoms.PhantomPlacement.AngleFromLook(player, probe.Source);
+            // Rates from under a second of history are too noisy to serve as a baseline; the row
+            // is kept but spoiled, and as the first reason this one is never replaced.
+            if (covered < MinHistory) probe.Confound = "short history";
 
             string place = player.isInsideFactory ? "inside"
                          : player.isInHangarShipRoom ? "ship" : "outside";
@@ -262,7 +288,7 @@
             return probe;
         }
 
-        private static void Update(PlayerControllerB player, Probe probe, float elapsed, float yawDelta, float dist)
+        private static void Update(PlayerControllerB player, Probe probe, float elapsed, float dt, float yawDelta, float dist)
         {
             // A dead player's probe stops collecting but stays open and is still emitted when its
             // window ends.
@@ -281,12 +307,15 @@
                 else if (SanityMeter.SecondsSinceDamage < elapsed) probe.Confound = "damage";
             }
 
-            // These are totals over the first 3 s; Emit divides them by AfterSeconds to match the
-            // per-second before values.
-            if (elapsed <= AfterSeconds)
+            // These are totals over the first 3 s, with AfterTime holding the seconds they span;
+            // Emit divides by it to match the per-second before values. The frame a probe opens
+            // on is left out: its movement happened before the event, and for a control it is
+            // already in the ring the before values came from.
+            if (elapsed > 0f && elapsed <= AfterSeconds)
             {
                 probe.YawAfter += yawDelta;
                 probe.DistAfter += dist;
+                probe.AfterTime += dt;
                 if (probe.SpeedBefore >= StopFrom && smoothSpeed <= StopTo) probe.Stopped = true;
                 if (!probe.SprintingAtStart && player.isSprinting) probe.Sprinted = true;
             }
@@ -341,10 +370,14 @@
                 Text.Append(FormattableString.Invariant(
                     $" start_angle={probe.StartAngle:F0} turned={(probe.Turned ? 1 : 0)} turn_s={probe.TurnTime:F1} away={(probe.Away ? 1 : 0)} toward={(probe.Toward ? 1 : 0)}"));
             }
-            // yaw_a and v_a divide the after totals by 3 s so they compare directly with yaw_b and
-            // v_b. Spaces in the confound become underscores, so "real fear" stays one token.
+            // yaw_a and v_a divide the after totals by the seconds they span so they compare
+            // directly with yaw_b and v_b, even for a probe flushed before its first 3 s ended; a
+            // probe that saw no time after the event reports 0. Spaces in the confound become
+            // underscores, so "real fear" and "short history" each stay one token.
+            float yawAfter = probe.AfterTime > 0f ? probe.YawAfter / probe.AfterTime : 0f;
+            float speedAfter = probe.AfterTime > 0f ? probe.DistAfter / probe.AfterTime : 0f;
             Text.Append(FormattableString.Invariant(
-                    $" yaw_b={probe.YawBefore:F0} yaw_a={probe.YawAfter / AfterSeconds:F0} v_b={probe.SpeedBefore:F1} v_a={probe.DistAfter / AfterSeconds:F1}"))
+                    $" yaw_b={probe.YawBefore:F0} yaw_a={yawAfter:F0} v_b={probe.SpeedBefore:F1} v_a={speedAfter:F1}"))
                 .Append(FormattableString.Invariant(
                     $" stopped={(probe.Stopped ? 1 : 0)} sprinted={(probe.Sprinted ? 1 : 0)} scan={(probe.Scan ? 1 : 0)} use={(probe.Use ? 1 : 0)} walkie={(probe.Walkie ? 1 : 0)}"))
                 .Append(' ').Append(probe.Context)
